Every drive in the file browser reports itself as editable, including CD-ROM drives and drives with no root directory, where changes cannot normally be made. Those two kinds should report that they are not editable, so users are not offered actions bound to fail. All other drives stay editable.

IsEditable returns a constant true, so the node gives the same answer whatever drive it wraps. For an optical drive that answer is usually wrong, because ordinary file operations cannot write to such a disc. For a drive reported as NoRootDirectory there is no root under which anything could be created. The information needed to do better is already on the node: the header comment says the icon is chosen from the drive's DriveType, yet the editable flag ignores it.

I decide the flag from that same DriveType, inside the getter. Probing the drive by trying a write would be more exact, but it is slow, has side effects and is far too heavy for a property. Setting the value once in the constructor would also work, but reading it on each call keeps the flag in line with whatever the clDriver reports at that moment. A switch with a permissive default suits this, since only two kinds need a different answer and everything else should keep the one it has.

With a DriveType of CDRom, the getter gives true today and will give false; NoRootDirectory changes in the same way. With Fixed it gives true before and after, and so do Network, Removable, Ram and Unknown. I leave Unknown editable on purpose: not recognising a drive is no evidence that it refuses writes, and blocking it would take away something that may work now. The cost is that a rewritable disc mounted as a CDRom drive is also treated as read-only, which I accept as the safer reading of that type.

The visible effect is that code asking this node for IsEditable can now receive false. That code probably enables or disables commands such as creating a folder, and it is worth checking that it copes with a drive node that says no. The header comment should mention that DriveType now governs editing too. A test should pin false for CDRom and NoRootDirectory, and true for each remaining DriveType value, so that a later change to the default is noticed.

@@ -1,6 +1,7 @@
 /*
  * Node data wrapping a clDriver for one drive, whose contents BasicScenario lists through
- * GetFilesAndDir. The icon is chosen from the drive's DriveType. The caption comes from the
+ * GetFilesAndDir. The icon is chosen from the drive's DriveType, which also decides whether the
+ * node is editable: CDRom and NoRootDirectory drives are not. The caption comes from the
  * driver's Name, while equality, hash and IDirectoryNode.Path use its Path, so two nodes for one
  * path count as the same node whatever their captions.
  */
@@ -89,11 +90,25 @@
             get { return DriveInfo.Path; }
         }
 
+        /// <summary>
+        /// False for the kinds of drive whose contents cannot normally be changed, true for all
+        /// others, including drives of unknown type.
+        /// </summary>
         public bool IsEditable
         {
             get
             {
-                return true;
+                switch (DriveInfo.DriveType)
+                {
+                    // Optical discs are treated as read-only, and a drive without a root
+                    // directory has nowhere to create anything.
+                    case DriveType.CDRom:
+                    case DriveType.NoRootDirectory:
+                        return false;
+
+                    default:
+                        return true;
+                }
             }
         }
     }
